Notification mails from this class go only to the single receiver a caller names. Operators have no way to keep a copy of what was sent, such as registration mails, interview invitations or application notices, without changing every form that sends one. We want an optional archive mailbox, set in the same SMTP settings that already hold the server and sender account. When it is set, every notification also goes to that mailbox as a blind copy that the receiver cannot see. When it is absent or blank, sending behaves exactly as it does today.

Every public Send method ends in SendMailByDefaultSet. That method takes the receiver, title, body and HTML flag, adds the stored sender address, password and display name from the fields, and hands all of it to SendMail. SendMail builds one MailMessage with a From address and a single To.Add of the receiver string, then sends it through a fresh SmtpClient. Nothing else is ever added to the message, so each mail reaches only the address the calling form passed in.

The forms that send these mails all construct the manager from a settings dictionary, usually the SMTP email configuration loaded from the database, and then call one Send method. That makes the constructor and its dictionary the natural place for a site-wide option. A per-call parameter would mean widening eight public Send signatures and touching every form. Adding a To or CC recipient would expose the archive address to the applicant or invited user. A blind copy is the only form of copy that keeps the receiver's view of the message unchanged.

I add one private field, bccUserMail, read in the constructor with TryGetValue under the key "sendSmtpBccMail". That casing follows the other account keys, which begin with lowercase "sendSmtp". Unlike the port and SSL keys, this value goes through no Parse call. A missing key leaves the field null and raises no exception. Existing configurations therefore construct exactly as before, and nothing stored has to change. A public BccUserMail property with a plain getter and setter, in the style of the others, lets a caller change or clear the archive address between sends, just as the header comment already promises for the other properties.

The value flows the same way as the sender account. SendMailByDefaultSet passes the field as a new last argument to SendMail, and SendMail gains a matching bccUserMail parameter. SendMail is private, so no caller outside the class sees the signature change. Inside SendMail, right after To.Add, the copy is added only when string.IsNullOrWhiteSpace reports a real value. I test for whitespace rather than just null or empty because a settings table can easily hold a blank string. Passing that to Bcc.Add would throw before the try block and turn a harmless blank setting into a failed send.

One edge case is an archive address equal to the receiver, for example when an operator sends a test mail to the archive mailbox itself. Without a check, the server would get the same address as both a To and a Bcc recipient. So I skip the copy when the trimmed Bcc string equals the trimmed receiver under OrdinalIgnoreCase. Calling Trim on receiveUserMail is safe at that point, because To.Add has already rejected a null receiver. The check only catches the identical single-address case. If the receiver is a comma-separated list that happens to contain the archive address, the copy is still added. I accept that rather than parse both lists myself.

Bcc.Add parses its argument the same way To.Add does, so a comma-separated list in the setting sends copies to several mailboxes. A malformed setting throws FormatException while the message is being built, before the try block. The existing comment on SendMail already says that a bad receiver in To.Add reaches the caller, so I extend that sentence to name the blind-copy address too. Otherwise the comment would describe an incomplete set of pre-send failures. I also reword the header comment, which says SendMailByDefaultSet adds only the stored sender account, so that it mentions the optional blind copy as well.

I considered reusing the unused isHtmlBody field, or adding the copy in each public Send method. Both would spread the option across many places for no gain. SendMailByDefaultSet is already the one point where configured values join the per-call ones, so it is where the blind copy belongs. Keeping the Bcc logic in SendMail also keeps message construction in one method.

Take two example inputs. Say a dictionary has no "sendSmtpBccMail" key and SendForCommonUserRegister is called with a receiver address. Today one MailMessage with one To recipient is sent. After the change, bccUserMail is null, the IsNullOrWhiteSpace test is true, and the same single-recipient message is sent. Now say the dictionary maps "sendSmtpBccMail" to an archive mailbox address and SendForInvitedToInterviewForImport is called for a candidate. Today only the candidate receives the invitation. After the change, the message carries the candidate in To and the archive mailbox in Bcc. SmtpClient delivers to both, and the candidate's copy shows no trace of the archive recipient.

Nothing else about a send changes. The subject and body encodings, priority, credentials, SSL flag and the success or failure logging all run as they do now. If the server rejects the archive recipient, SmtpClient raises an SmtpException inside the existing try, and it is logged like any other send failure. The caller still gets no signal, as before. Placeholder substitution in the Send methods is untouched, so the archived copy is byte-for-byte the body the receiver gets.

A test should pin down four things. A manager built from a dictionary without the new key sends a message whose Bcc collection is empty. A blank or whitespace value behaves the same way. A configured address appears in Bcc and never in To. A receiver equal to the archive address, differing only in case or surrounding spaces, produces no Bcc entry. A fifth case should set BccUserMail after construction and check that the next send picks up the new value, because the property writes the same field that SendMailByDefaultSet reads.

@@ -2,9 +2,10 @@
  * Sends templated notification emails over SMTP. The constructor reads the server, port, SSL flag
  * and sender account from a settings dictionary into fields. Each public Send method loads an
  * Admin_EmailBody for one EmailType, fills its {$key} placeholders, and passes the title and body
- * to SendMailByDefaultSet. That method adds the stored sender account and calls SendMail, which
- * builds one MailMessage and one SmtpClient per call from the current values. SendMail sends
- * synchronously and logs success or failure. Properties can be changed between sends, and the next
+ * to SendMailByDefaultSet. That method adds the stored sender account and the optional blind-copy
+ * address, and calls SendMail, which builds one MailMessage and one SmtpClient per call from the
+ * current values. SendMail sends synchronously and logs success or failure. Properties can be
+ * changed between sends, and the next
  * send reads the new values.
  */
 using BelreDex.Background;
@@ -36,6 +37,11 @@
         /// Display name shown beside the From address. It plays no part in the login.
         /// </summary>
         private string sendUserName;
+        /// <summary>
+        /// Optional archive address that receives a blind copy of every mail. Null, empty or
+        /// whitespace means no copy is sent. A comma-separated list of addresses is accepted.
+        /// </summary>
+        private string bccUserMail;
         private bool isHtmlBody;
         private string smtpServer;
         private int smtpPort;
@@ -64,6 +70,9 @@
             dirctionary.TryGetValue("sendSmtpUserMail", out sendUserMai);
             dirctionary.TryGetValue("sendSmtpUserPwd", out sendUserPwd);
             dirctionary.TryGetValue("sendSmtpUserName", out sendUserName);
+            // Optional. A missing key leaves the field null, and mails then go out without a
+            // blind copy.
+            dirctionary.TryGetValue("sendSmtpBccMail", out bccUserMail);
         }
 
         /// <summary>
@@ -116,21 +125,33 @@
             set { useSSL = value; }
         }
 
-
-        /// <summary>
-        /// Fills in the sender account from the fields, so every public Send method mails from the
-        /// configured account.
+        /// <summary>
+        /// A new value takes effect on the next send. Set it to null or an empty string to stop
+        /// sending blind copies.
+        /// </summary>
+        public string BccUserMail
+        {
+            get { return bccUserMail; }
+            set { bccUserMail = value; }
+        }
+
+
+        /// <summary>
+        /// Fills in the sender account and the optional blind-copy address from the fields, so
+        /// every public Send method mails from the configured account and archives to the
+        /// configured mailbox.
         /// </summary>
         private void SendMailByDefaultSet(string receiveUserMail, string title, string mailBody, bool isBodyHtml)
         {
-            SendMail(sendUserMai, sendUserPwd, sendUserName, receiveUserMail, title, mailBody, isBodyHtml);
+            SendMail(sendUserMai, sendUserPwd, sendUserName, receiveUserMail, title, mailBody, isBodyHtml, bccUserMail);
         }
         /// <summary>
         /// Exceptions raised while the message is built happen before the try block and reach the
-        /// caller. Examples are a null or malformed sender in the MailAddress constructor or a bad
-        /// receiver in To.Add. Only failures inside Send are caught and logged.
-        /// </summary>
-        private void SendMail(string sendUserMail, string sendUserPwd, string sendUserName, string receiveUserMail, string title, string mailBody, bool isBodyHtml)
+        /// caller. Examples are a null or malformed sender in the MailAddress constructor, a bad
+        /// receiver in To.Add or a malformed blind-copy address in Bcc.Add. Only failures inside
+        /// Send are caught and logged.
+        /// </summary>
+        private void SendMail(string sendUserMail, string sendUserPwd, string sendUserName, string receiveUserMail, string title, string mailBody, bool isBodyHtml, string bccUserMail)
         {
             MailMessage mm = new MailMessage();
 
@@ -139,6 +160,14 @@
             // To.Add parses the string, so one address or a comma-separated list of addresses is
             // accepted.
             mm.To.Add(receiveUserMail);
+            // The blind copy reaches the archive mailbox without appearing in the headers the
+            // receiver sees. Like To.Add, Bcc.Add parses a comma-separated list. The copy is
+            // skipped when the archive address is the receiver itself.
+            if (!string.IsNullOrWhiteSpace(bccUserMail)
+                && !string.Equals(bccUserMail.Trim(), receiveUserMail.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                mm.Bcc.Add(bccUserMail);
+            }
             mm.Subject = title;
             // Encoding.Default depends on the runtime and system settings, so the subject and body
             // encoding can differ from the UTF-8 used for the display name.
